The PortInstance class states its starting state twice. The lists are declared at the top and filled in by the constructor, while seven of the nine single children are set to null there although they are null already, and the other two are left out. The tree export then repeats the same null check for every single child. Please trim this so that each member's starting state is found in one place and each child's export reads as one short statement. Behaviour must not change: the same members, empty lists on a new object, and the same nodes, captions and order in the tree.

The constructor does two kinds of work besides handing the parser to the base. It creates the four lists, which matters, and it sets seven single children to null, which does not. These are auto-implemented properties of reference types, so each backing field is null as soon as the object exists. Writing null into FUnused, FDesignator and the rest changes nothing that anyone can observe.

The null block is also misleading, because it is incomplete. FPortRef and FNameRefWithMember are single children too, and the export checks them for null just like the others, yet the constructor never mentions them. Someone comparing the constructor with the property list has to work out whether that is a mistake or whether those two are special. Neither is the case as far as starting values go: all nine start as null. Removing the seven assignments removes the question.

The lists do need a starting value, since the export passes them on without a check and a parser should be able to add to them straight away. What is awkward is the distance between the declaration and that guarantee. Giving each list property its own initializer puts the type, the accessors and the empty list on a single line. A fifth list would then be complete at its declaration, with no second spot to remember. The comments that explain the two starting states move up beside the properties, because that is where the information now lives.

With both groups gone the constructor body is empty, and I keep it that way. The constructor itself has to stay, with the same signature, because EDIFAutoParser.CreatePortInstance builds the object through new AutoEdifPortInstance(this). That call compiles as before and still gets an object with empty lists and null children. AutoEdifInstance holds a list of these objects and is equally unaffected, since the type and its public properties keep their names and both accessors.

In the export, nine pairs of lines have the same shape: compare a property with null, then call Export_ToTreeView on that property. Each property name appears twice per pair, which is how a copied pair ends up checking one child and exporting another. The null-conditional operator says the same thing with the name written once. The method returns a node that these statements already ignore, so a null result from a skipped call is of no consequence.

I considered a private helper that takes a child and a caption and does the check inside. It would need a common parameter type for nine different classes, which is probably EDIFObject, but then this class would depend on that for every child. It would also add an indirection just to hide a null check. Looping over an array of child and caption pairs has the same typing question and allocates an array on every export. The operator needs neither, and each statement keeps its own static type, so whichever Export_ToTreeView is bound today is bound afterwards.

Two examples show that the output holds. Take an object where only FPortRef and FDesignator are set. Today seven of the nine checks fail and two calls go out, first with the caption "PortRef" and then with "Designator", both under thisNode. With the shorter statements, seven of them short-circuit on null and the same two calls go out in the same order with the same arguments. Now take a freshly constructed object: List_PortDelays has a count of 0 and FAcLoad is null today, and both are still true when the list comes from its initializer and FAcLoad is never assigned. No single child is exported in either version.

One timing difference deserves a thought. Property initializers run before the base constructor, whereas the present assignments run after it. If the base constructor reached into these lists, it would find empty lists instead of null. That is most unlikely, as a base class has no direct knowledge of these properties, and being ready earlier is the safer of the two states. It is still worth a quick look at the EDIFObject constructor. Both language features also need C# 6 or later, so the project's language version should be confirmed; that is probably fine, but it is the one thing that could stop the build.

The summary at the top of the class has to follow, because it says that the constructor sets empty lists and nulls. It should say that the constructor only passes the parser on and that the lists get their value where they are declared. The rest of that summary, on the single node, the fixed captions and the lists going to the base exporter, remains accurate and only needs rewrapping.

A test should pin down the starting state and the export. For a new object, all four lists should be non-null and empty, no two of them the same kind of surprise as a missing initializer, and all nine single children should be null. For the export, one case with every single child set should check the nine captions in order from "PortRef" to "AcLoad", and one with a few left null should check that exactly those are absent. Such tests would pass before the change as well as after it, which is what I want from a tidy-up like this.

@@ -1,9 +1,10 @@
 /*
  * Holds the parsed contents of one PortInstance element and renders them as a subtree of a tree
- * view. The constructor hands the parser to the EDIFObject base and sets only empty lists and
- * nulls, so every member is filled from outside. Export_ToTreeView adds one node for this object
- * and exports each non-null single child under it with a fixed caption. It then passes the four
- * lists to the base list exporter and returns the new node.
+ * view. The constructor only hands the parser to the EDIFObject base. The four lists start empty
+ * where they are declared and every single child starts as null, so every member is filled from
+ * outside. Export_ToTreeView adds one node for this object and exports each non-null single child
+ * under it with a fixed caption. It then passes the four lists to the base list exporter and
+ * returns the new node.
  */
 using Rt_TreeListAdapter;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
     {
         public AutoEdifPortRef FPortRef { get; set; }
         public AutoEdifNameRefWithMember FNameRefWithMember { get; set; }
-        public List <AutoEdifPortDelay> List_PortDelays { get; set; }
+        // All four lists start empty rather than null, so Export_ToTreeView can pass them on
+        // without a null check and a parser can add to them straight away.
+        public List <AutoEdifPortDelay> List_PortDelays { get; set; } = new List <AutoEdifPortDelay>();
 
-        public List <AutoEdifProperty> List_Properties { get; set; }
-        public List <AutoEdifComment> List_Comments { get; set; }
-        public List <AutoEdifUserData> List_UserDataItems { get; set; }
+        public List <AutoEdifProperty> List_Properties { get; set; } = new List <AutoEdifProperty>();
+        public List <AutoEdifComment> List_Comments { get; set; } = new List <AutoEdifComment>();
+        public List <AutoEdifUserData> List_UserDataItems { get; set; } = new List <AutoEdifUserData>();
+        // The optional single children start as null, and each one is exported only once it
+        // has been set.
         public AutoEdifUnused FUnused { get; set; }
         public AutoEdifDesignator FDesignator { get; set; }
         public AutoEdifDcFanInLoad FDcFanInLoad { get; set; }
@@ -31,21 +36,6 @@
         // Constructors ----------------------------------------
         public AutoEdifPortInstance(EDIFAutoParser parser) : base(parser)
         {
-            // All four lists start empty rather than null, so Export_ToTreeView can pass them on
-            // without a null check and a parser can add to them straight away.
-            List_PortDelays = new List <AutoEdifPortDelay>();
-            List_Properties = new List <AutoEdifProperty>();
-            List_Comments = new List <AutoEdifComment>();
-            List_UserDataItems = new List <AutoEdifUserData>();
-            // The optional single children start as null, and each one is exported only once it
-            // has been set.
-            FUnused = null;
-            FDesignator = null;
-            FDcFanInLoad = null;
-            FDcFanOutLoad = null;
-            FDcMaxFanIn = null;
-            FDcMaxFanOut = null;
-            FAcLoad = null;
         }
 
 
@@ -60,24 +50,15 @@
 
             // Single children are exported before the lists, and each null one is skipped, so an
             // element with no designator entry adds no node for it.
-            if (FPortRef != null)
-                FPortRef.Export_ToTreeView(treeView, thisNode, "PortRef");
-            if (FNameRefWithMember != null)
-                FNameRefWithMember.Export_ToTreeView(treeView, thisNode, "NameRefWithMember");
-            if (FUnused != null)
-                FUnused.Export_ToTreeView(treeView, thisNode, "Unused");
-            if (FDesignator != null)
-                FDesignator.Export_ToTreeView(treeView, thisNode, "Designator");
-            if (FDcFanInLoad != null)
-                FDcFanInLoad.Export_ToTreeView(treeView, thisNode, "DcFanInLoad");
-            if (FDcFanOutLoad != null)
-                FDcFanOutLoad.Export_ToTreeView(treeView, thisNode, "DcFanOutLoad");
-            if (FDcMaxFanIn != null)
-                FDcMaxFanIn.Export_ToTreeView(treeView, thisNode, "DcMaxFanIn");
-            if (FDcMaxFanOut != null)
-                FDcMaxFanOut.Export_ToTreeView(treeView, thisNode, "DcMaxFanOut");
-            if (FAcLoad != null)
-                FAcLoad.Export_ToTreeView(treeView, thisNode, "AcLoad");
+            FPortRef?.Export_ToTreeView(treeView, thisNode, "PortRef");
+            FNameRefWithMember?.Export_ToTreeView(treeView, thisNode, "NameRefWithMember");
+            FUnused?.Export_ToTreeView(treeView, thisNode, "Unused");
+            FDesignator?.Export_ToTreeView(treeView, thisNode, "Designator");
+            FDcFanInLoad?.Export_ToTreeView(treeView, thisNode, "DcFanInLoad");
+            FDcFanOutLoad?.Export_ToTreeView(treeView, thisNode, "DcFanOutLoad");
+            FDcMaxFanIn?.Export_ToTreeView(treeView, thisNode, "DcMaxFanIn");
+            FDcMaxFanOut?.Export_ToTreeView(treeView, thisNode, "DcMaxFanOut");
+            FAcLoad?.Export_ToTreeView(treeView, thisNode, "AcLoad");
 
             // Lists are passed even when they are empty, and the base Export_ListToTreeView
             // decides what an empty list produces.
